Map cooldowns and energy regeneration only move while the world map is running. Go into a mission for a few minutes, or leave the game in the background, and the timers are where they were when you come back, so players end up waiting on the map screen itself. Time spent away from the map, or with the game suspended, should count towards both during a single run. Energy must still stop at its maximum, and time spent at full energy must not be banked. Opening the map should no longer knock off a second by itself. Saved data, and what happens after the game is closed, stay as they are.

The timers here count loop passes, not time. Countdown takes one off every positive entry of mapCooldown, takes one off cooldown, then waits on WaitForSeconds(1). RegenEnergy waits the same way and takes one off energyTime. Both are coroutines on the map object, so when that object goes away with its scene, nothing moves, even though the values themselves are static and survive.

The same weakness appears without a scene change. A suspended application runs no coroutines, and WaitForSeconds follows scaled game time. In either case one resumed pass is worth one second however long the gap really was. Each wait also ends on a frame a little after the full second, so the countdown runs slightly slow even when nothing interrupts it.

Take a mission started on map 4 with a cooldown of 60, energy at 25 and energyTime at 45, lasting 150 seconds. Under the present lines the first Countdown pass after returning makes the cooldown 59, and energy is still 25 with 45 seconds to go. The player has waited two and a half minutes and been credited with one second on one timer and none on the other.

What I want is for each pass to ask how much real time has gone by and apply that much. So I keep a static timestamp beside the static values, and a small helper that returns the whole seconds since the timestamp and moves it forward by exactly that amount. The leftover fraction stays in the timestamp and counts next time. A pass will normally yield 1 and now and then 2, which is how the slow drift gets made up.

For the source of time I choose System.DateTime.UtcNow over Time.realtimeSinceStartup. The engine's counter may stand still while a device sleeps, depending on the platform, and sleep is one of the gaps I want to cover. UTC also avoids daylight-saving jumps. The price is that the system clock can be set back, so a negative difference restarts the measurement from now and returns 0 instead of pushing the timers upwards.

Another option is to keep the map object alive between scenes so its coroutines never stop. I don't want that: the class holds references to a popup, text meshes and buttons that presumably belong to the scene, and it still would not help with suspension or a zero time scale. Measuring elapsed time handles all of these with one mechanism and leaves both coroutines in place under their existing names.

I need two timestamps, not one. Countdown runs for ever, while RegenEnergy ends as soon as energy reaches energyMax, and the two consume their seconds at different moments. With a shared timestamp, whichever coroutine ran first would take the second and the other would see nothing.

Energy needs more care than the cooldowns because a long gap can cover several points. The new routine spends the elapsed seconds in steps, each running at most to the end of the current timer, adds a point, resets energyTime to energyTimeMax and carries on while seconds remain and energy is below the maximum. In the example, 45 of the 150 seconds bring energy to 26, the next 60 bring it to 27, and the last 45 leave the timer at 15. The cooldown of 60 becomes 0. That is the result 150 separate one-second passes would give.

A timer already at 0 or below is the awkward input. Today such a pass still takes a full second before granting the point, since the decrement follows the wait. I keep that by making every step at least one second long, which also guarantees that the loop ends.

Time at full energy must not be saved up. While energy is full RegenEnergy is not running, so its timestamp goes stale. If ChangeEnergy just spent points and let regeneration resume, an hour of sitting at the maximum would be paid out on the next pass. So ChangeEnergy settles the elapsed time before applying the amount: at full energy the seconds are consumed and grant nothing, and below it they earn what they should. This can only raise energy before a spend, so the popup's check that energy covers the cost still holds. EnergyButton, which writes energyMax straight into energy, is covered by the same rule. One small consequence is that energyTime no longer drops once more in the pass after such a refill.

The catch-up belongs in Awake, in the branch where the data has already been loaded during this run. MissionButton formats mapCooldown for display, and doing the work in Awake means that anything reading the values from a Start method already gets current ones. It also keeps the instance field cooldown out of it: that field belongs to the new map object, so time from before the object existed should not reduce it. By the time Countdown makes its first pass, the timestamp has just been moved and only the fraction is left. That is also why opening the map no longer costs a second by itself.

When SetCooldown loads stored values, both timestamps have to restart there. The static fields may be initialised well before the load, for instance while another screen is up, and that time has nothing to do with the numbers just read. Starting the fields at the current time as well means that a subclass overriding SetCooldown without calling the base can't end up measuring from year one. I store no timestamp, so the saved data keeps its shape and a closed game resumes from its stored values exactly as it does now.

Countdown's loop is also tied to a literal 8, with a comment explaining that it matches the array. Since the decrement moves into its own method, it can use mapCooldown.Length and the comment is no longer needed. Subtraction is floored at zero, because a gap will often be longer than the remaining cooldown and MissionButton should never be handed a negative number of seconds to format. The class comment at the top needs to describe timers driven by elapsed time instead of a decrement each second.

A test should pin down the arithmetic first: 150 seconds on energy 25 with 45 left gives 27 and 15, and energy 29 of 30 with any long gap stops at 30. It should also check that a cooldown of 60 ends at 0 and not below, that spending after a long spell at the maximum leaves exactly the maximum minus the cost, and that a clock set backwards changes nothing. The existing expectations of 25 energy and a fresh 60 on map 4 should still hold, since no whole second is likely to pass between the popup's writes and those checks.

@@ -1,8 +1,10 @@
 /*
  * Runs the world map screen. Energy and per-map cooldowns are statics shared with WorldMapPopup.
- * Awake loads the saved cooldown and energy data only once per run, using the initCooldown flag.
- * Start launches Countdown, which lowers every cooldown each second, and RegenEnergy, which
- * refills energy up to the maximum. OnChangeState turns the scroll and buttons on only in the
+ * Awake loads the saved cooldown and energy data only once per run, using the initCooldown flag;
+ * on later visits it applies the time spent away from the map instead.
+ * Start launches Countdown, which lowers every cooldown, and RegenEnergy, which refills energy up
+ * to the maximum. Both wake once a second and apply the real time that has passed, so a suspended
+ * game catches up as well. OnChangeState turns the scroll and buttons on only in the
  * WORLDMAP state, and OnDestroy unsubscribes it.
  */
 using UnityEngine;
@@ -40,6 +42,17 @@
 	public static int playMapId;
 	
 	public static bool initCooldown = false;
+	
+	/// <summary>
+	/// UTC time up to which the map cooldowns have been advanced. Static like the cooldowns, so
+	/// the time spent in other scenes is known on return.
+	/// </summary>
+	private static System.DateTime cooldownClock = System.DateTime.UtcNow;
+	/// <summary>
+	/// The same for energy. Kept apart because RegenEnergy stops at full energy and Countdown
+	/// does not.
+	/// </summary>
+	private static System.DateTime energyClock = System.DateTime.UtcNow;
 
 	public virtual void Awake() {
 		instance = this;
@@ -48,6 +61,9 @@
 		if(!initCooldown) {
 			SetCooldown();
 			initCooldown = true;
+		} else {
+			// Done here and not in Start, so other objects find current values in their Start.
+			CatchUpTimers();
 		}
 	}
 	
@@ -95,14 +111,12 @@
 	
 	public virtual IEnumerator Countdown() {
 		while(true) {
-			// The fixed count of 8 matches the length of mapCooldown.
-			for(int i=0; i<8; i++) {
-				if(mapCooldown[i] > 0)
-					mapCooldown[i]--;
-			}
+			int passed = TakeElapsedSeconds(ref cooldownClock);
+			
+			AdvanceMapCooldowns(passed);
 
 			if(cooldown > 0)
-				cooldown--;
+				cooldown = System.Math.Max(cooldown - passed, 0);
 			
 			yield return new WaitForSeconds(1);
 		}
@@ -142,17 +156,12 @@
 	}
 	
 	public virtual IEnumerator RegenEnergy() {
-		// Stops once energy reaches the maximum; ChangeEnergy restarts it. Each second energyTime
-		// drops by 1, and at 0 or below one point is added and the timer resets to 60.
+		// Stops once energy reaches the maximum; ChangeEnergy restarts it. Each pass applies the
+		// real time since the last one, which is more than a second after a suspension.
 		while(energy < energyMax) {
 			yield return new WaitForSeconds(1);
 			
-			energyTime--;
-			
-			if(energyTime <= 0 && energy < energyMax) {
-				energy++;
-				energyTime = energyTimeMax;
-			}
+			AdvanceEnergy(TakeElapsedSeconds(ref energyClock));
 			
 			SetEnergy(energy);
 		}
@@ -168,6 +177,10 @@
 	/// resumes regeneration when spending drops energy below the cap.
 	/// </summary>
 	public virtual void ChangeEnergy(int amount) {
+		// Settle the time so far at the old amount. At full energy it grants nothing, so time
+		// spent at the maximum is not paid out after spending.
+		AdvanceEnergy(TakeElapsedSeconds(ref energyClock));
+		
 		energy += amount;
 		
 		StopCoroutine("RegenEnergy");
@@ -196,6 +209,63 @@
 	public virtual void SetCooldown(){
 		UserData.Instance().LoadCooldownData();
 		UserData.Instance().LoadEnergyData();
+		
+		// The loaded values count from this moment on.
+		cooldownClock = System.DateTime.UtcNow;
+		energyClock = cooldownClock;
+	}
+	
+	/// <summary>
+	/// Applies the time since the timers last moved to the map cooldowns and to energy.
+	/// </summary>
+	protected static void CatchUpTimers() {
+		AdvanceMapCooldowns(TakeElapsedSeconds(ref cooldownClock));
+		AdvanceEnergy(TakeElapsedSeconds(ref energyClock));
+	}
+	
+	/// <summary>
+	/// Returns the whole seconds since the given clock and moves it forward by that amount, so
+	/// the remaining fraction counts next time.
+	/// </summary>
+	private static int TakeElapsedSeconds(ref System.DateTime clock) {
+		System.DateTime now = System.DateTime.UtcNow;
+		double passed = (now - clock).TotalSeconds;
+		
+		// The system clock was set back: measure from the new time.
+		if(passed < 0) {
+			clock = now;
+			return 0;
+		}
+		
+		int seconds = (int)System.Math.Min(passed, int.MaxValue);
+		clock = clock.AddSeconds(seconds);
+		return seconds;
+	}
+	
+	protected static void AdvanceMapCooldowns(int seconds) {
+		for(int i=0; i<mapCooldown.Length; i++) {
+			if(mapCooldown[i] > 0)
+				mapCooldown[i] = System.Math.Max(mapCooldown[i] - seconds, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Runs the energy timer for the given seconds, adding a point each time it ends. Seconds
+	/// left over at full energy are dropped.
+	/// </summary>
+	protected static void AdvanceEnergy(int seconds) {
+		while(seconds > 0 && energy < energyMax) {
+			// A timer at 0 or below still takes one second to give its point.
+			int step = System.Math.Min(seconds, System.Math.Max(energyTime, 1));
+			
+			energyTime -= step;
+			seconds -= step;
+			
+			if(energyTime <= 0) {
+				energy++;
+				energyTime = energyTimeMax;
+			}
+		}
 	}
 
 	/// <summary>
